Harvesting a resource building that has nothing to give is treated as a real collection. When the computed amount is zero, the player's resources and harvest stat are still updated, and an "ig.collect" event goes out with a quantity of 0. This can happen when the same building is queued twice before the first harvest runs. It inflates collection counts and may skew the stat.

An empty harvest should leave resources and the stat alone and send no collect event. The harvest itself and its server request must still go through, and harvests with a real amount must behave as they do today.

The command works out its amount when it executes, not when it is queued. That suits a single harvest, but it means the amount can be anything by then, including zero. ResourceHarvestEntity queues the command by passing itself, so two quick requests for one building probably produce two commands. The first takes what has built up, and the second most likely finds nothing left at almost the same moment.

Nothing after the call to GetResourceAmountForTime looks at whether resourceGain is worth recording. With an owner present, the code calls Resources.Add with whatever came back, passes the result on to Stats.AddStat, and later builds the event dictionary and calls TrackEvent. All of that assumes something was collected. The cause is simply that the amount is never checked before the steps that record a collection.

The stat deserves particular care, because it receives finalAmount, the value Add returns, and not resourceGain. What Add returns still has to be checked in the resources class. If it is the amount accepted, an empty harvest adds a harmless 0. If it is the new total, a player holding 500 would get 500 added to the harvested stat for collecting nothing. Skipping the step when there is no gain is right under either reading, so I don't have to settle that question here, and I leave the stat's source for real harvests as it is.

Take a resourceGain of 0 with a profile present. Today Add is called with 0, AddStat is called if the template has a harvestedStatId, and "ig.collect" is tracked with "ig_item_quantity" set to "0". With the new check hasGain is false, so none of those three calls happens. Take a resourceGain of 120 instead: hasGain is true, Add gets 120, the stat gets whatever Add returns, and the event carries "120", exactly as now.

The obvious alternative is to return early as soon as the amount is zero. I don't want that, because Execute is also where the request is filled in, and leaving it half built would probably still send something, only without its harvest data. It would also let the building's local harvest state drift from what the server is told. Refusing a second request at queue time is another option, but it needs a record of pending buildings that must be cleared when a command fails or the session restarts, and it would not cover a building that is simply empty. Checking the amount at the point where it is known handles both situations.

I compute the condition once, right next to resourceGain, and use it in the two places that record a collection. The check inside the owner branch is nested and not joined to the null test. If I combined them, an empty harvest with a perfectly good profile would fall into the else branch meant for a missing profile. Nesting keeps that branch tied only to the profile being null, whatever the amount.

The comparison is greater than zero, so a negative amount would also count as nothing collected. I don't expect one from a harvest calculation, but crediting it or tracking it as a collection would make no sense either. A harvest that yields something while the player's storage is full is a different case: the gain is positive, so Add, the stat and the event all run as they do today. The class summary should also say what an empty harvest does, since a reader would otherwise assume every harvest is recorded the same way.

A test should run the command with an amount of 0 and check that resources and the stat are untouched, that no "ig.collect" event is tracked, and that the request still carries the building and a harvested amount of 0. A second should use an amount of 1, the smallest real gain, and expect one credit, one stat update and one event with quantity "1". A third should use an amount of 0 with no profile, to pin down that the missing-profile branch is still taken.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Queues a harvest of one resource building; the amount is computed and applied locally when
-	/// the command executes, not when it is queued.
+	/// the command executes, not when it is queued. A harvest that yields nothing is still sent to
+	/// the server, but it is not credited, added to the stats or tracked as a collection.
 	/// </summary>
 	public class HarvestResourceCommand : WolfServiceCommand
 	{
@@ -44,6 +45,8 @@
 
 			// Query latest harvestable amount before pushing it to server.
 			int resourceGain = harvestable.GetResourceAmountForTime(harvestTime, true);
+			// The building can be empty by now, e.g. when it was queued twice before the first harvest ran.
+			bool hasGain = resourceGain > 0;
 			// Read before Harvest so the type and amount describe what was collected.
 			ResourceType harvestResource = harvestable.ResourceType;
 
@@ -57,16 +60,20 @@
 			// the local resource total and stat are skipped.
 			if (owner != null)
 			{
-				// AFTER BUILDINGS GETS HARVESTED: Must apply harvest from local entity, so we know db for the buildings is up to date by the time the harvested building gets pushed...
-				int finalAmount = owner.Resources.Add(harvestResource, resourceGain);
+				// Nested rather than joined to the null check, so an empty harvest is not reported as a missing profile.
+				if (hasGain)
+				{
+					// AFTER BUILDINGS GETS HARVESTED: Must apply harvest from local entity, so we know db for the buildings is up to date by the time the harvested building gets pushed...
+					int finalAmount = owner.Resources.Add(harvestResource, resourceGain);
 
-				// Add to harvest stat:
-				ResourceTemplate resourceTemplate = ConfigUtils.GetResourceTemplateByType(harvestResource);
-				// The stat gets the value returned by Add, not resourceGain, so it records
-				// whatever Add reports rather than the raw gain.
-				if (resourceTemplate != null && resourceTemplate.harvestedStatId != null)
-				{
-					owner.Stats.AddStat(resourceTemplate.harvestedStatId.id, finalAmount);
+					// Add to harvest stat:
+					ResourceTemplate resourceTemplate = ConfigUtils.GetResourceTemplateByType(harvestResource);
+					// The stat gets the value returned by Add, not resourceGain, so it records
+					// whatever Add reports rather than the raw gain.
+					if (resourceTemplate != null && resourceTemplate.harvestedStatId != null)
+					{
+						owner.Stats.AddStat(resourceTemplate.harvestedStatId.id, finalAmount);
+					}
 				}
 			}
 			else
@@ -85,16 +92,19 @@
 				harvested = harvested
 			};
 
-			// Analytics
-			Dictionary<string, string> eventData = new Dictionary<string, string>()
+			// Analytics, only when something was collected
+			if (hasGain)
 			{
-				{ "ig_item", ConfigUtils.GetId(harvestable.Entity.Template) },
-				{ "ig_item_quantity", resourceGain.ToString() },
-				{ "ig_item_currency_type", harvestResource.ToString() },
-				{ "ig_item_group", "resource" }
-			};
+				Dictionary<string, string> eventData = new Dictionary<string, string>()
+				{
+					{ "ig_item", ConfigUtils.GetId(harvestable.Entity.Template) },
+					{ "ig_item_quantity", resourceGain.ToString() },
+					{ "ig_item_currency_type", harvestResource.ToString() },
+					{ "ig_item_group", "resource" }
+				};
 
-			Analytics.TrackEvent("ig.collect", eventData);
+				Analytics.TrackEvent("ig.collect", eventData);
+			}
 		}
 
 		#endregion
